The currency store tests leave much of the store unchecked when a caller opens it directly. Only the gems tab is opened that way, nothing says which page is then showing, and the amounts and prices on the gems page are never compared. Buying coins is not tried at the edge of what the player can pay. Please cover opening at the coins tab and at the gems tab, with the packages each lists, and buying a coin package with exactly enough gems and with one gem too few. Existing checks must stay as strict.

The fixture behind these tests is richer than what the tests ask of it. WithStore sends two coin packages, 1200 coins for 10 gems and 500 coins for 5, and puts two gem packages in the app store, 50 at $4.99 and 10 at $0.99. It hands the body the change events, the canvas and the wallet. The gem purchase test that uses it passes 0 gems, opens the store for kGems and goes straight to the package at index 1.

That index carries a silent assumption. The 50 gem product is added first and the 10 gem product second, so index 1 is the 50 gem package only if the page sorts from the smallest up. The rest of the test names gems_50 and expects a "50" in the confirmation, so a wrong order would probably surface there, but as a confusing purchase failure rather than as a wrong list. I want the list itself compared.

The test that goes through the lobby does compare the coins page, with "500" and "1,200" against "5" and "10". What it does not do on opening is check that the coins page is the active one. It reads labels beneath Pages/Coins and leaves the state of the other pages alone, although after its last purchase attempt it does look at which of the three pages is active.

The price boundary is the other gap. In the lobby test the last coin purchase is tried with 5 gems against a price of 10, which is far from the edge. If the store compared with a strict greater-than where it should allow equality, a player with exactly 10 gems would be turned away from the 1,200 coin package, and that step would still switch to the gems tab and pass.

WithStore is the right place for these cases, because it already takes the number of gems as an argument and so can put the player right on a price. The started app has its own balance, and reaching an exact figure there would mean a chain of purchases before the interesting one. Widening the lobby test would also make a long scenario longer and leave it unclear which step broke.

One thing is missing from the fixture first. The UserGameCurrencyList it sends holds only gems, so the wallet has never been told about coins. How GetUserCurrency answers for a currency it has no entry for is something I would have to check, and a coins assertion should not lean on it. I give the player 100 coins, named kStartCoins, beside the gems, and the summary of WithStore says so. The gem purchase test only asserts the gem balance, so its expectation is untouched.

Opening the store takes three steps: present the controller for a currency, run five frames, and take the single CurrencyStoreView under the canvas. Three more tests need exactly that, so it becomes OpenStore, with the currency as a parameter. The Assert.Single stays inside it, which means every test that opens the store this way also checks that exactly one view is shown.

Finding the packages of a page is likewise spelled out both in Labels and in the gem test. I move it to Packages and let both use it. The gem test keeps its Func, because it fetches the package afresh for the second press, and holding on to one view across the error dialog would change what is exercised.

For the active page I prefer names to a row of booleans. ActivePages looks at the same three pages, Coins, Gems and Tickets, and returns those whose game object is active. The present expectation of false, true, false becomes an array holding only "Gems". The two are equally strict: if Tickets were active as well, the old form would see false, true, true and the new one "Gems", "Tickets", and both fail. The new failure simply reads better, and the same helper lets the lobby test confirm "Coins" right after opening.

The opening case is a theory over the two currencies. For kCash it expects the page "Coins", amounts "500" and "1,200", and prices "5" and "10". For kGems it expects "Gems", amounts "10" and "50", and prices "$0.99" and "$4.99". Both sources list the larger package first, so the expected order is the reverse of what the fixture supplies, and a page that merely echoed its source would fail. That the gem page shows FormattedPrice unchanged under the label Price is my inference from the shared item view, and it should be confirmed when the test first runs.

The exact payment case has two rows, 5 gems for the first package and 10 for the second. With 10 gems and index 1 the player should end with 100 + 1200 = 1300 coins and 0 gems, with exactly one BuyCurrencyPackageChangeEventMessage among the events and the coins page still active. Under the present tests no purchase starts from a balance equal to the price in this way, so an off-by-one in the comparison has nothing to trip over. The two rows also cover both slots, which the lobby test addresses under different prefab names, one normal and one special.

The companion case takes one gem away: 4 for the first package and 9 for the second. With 9 gems and index 1 the store should move to the gems page, leave 100 coins and 9 gems, and send no purchase event. The event check matters on its own, since a message that went out while the client balance stood still would be a purchase the player cannot pay for. Together the two theories pin the condition from both sides, which neither does alone.

The coin purchase under WithStore rests on one assumption, that the wallet applies it on the client as it appears to in the started app. The gem test remarks that gems come with the store's receipt and not from the client, which suggests that coins do come from the client, but it still has to be checked with the lighter set of controllers. I read the events from the controller that WithStore passes in, because that is the one the fixture started.

I leave the app store outcomes alone. The unpaid and paid gem purchases keep every assertion they have, including the zero gem balance at the end, and only the way the store is opened and the package is found changes there. Nothing outside the tests needs to change, and a failure in one of the new cases would point at the store's behaviour or at one of the two assumptions above.

@@ -29,6 +29,9 @@
 		const int kCash = 1;
 		const int kGems = 2;
 
+		/// <summary>The coins the player holds when WithStore sets the store up.</summary>
+		const int kStartCoins = 100;
+
 		static AppItemMessage CoinPackage(int itemId, int coins, int gems)
 		{
 			return new AppItemMessage
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// The models as the game context loader joins them, two coin packages for gems and two gem
-		/// packages in the app store; the player holds the given gems. Runs the body with the main
+		/// packages in the app store; the player holds kStartCoins and the given gems. Runs the body with the main
 		/// canvas and undoes it all.
 		/// </summary>
 		static void WithStore(int gems, Action<ChangeEventController, ViewManager, CurrencyManager> body)
@@ -63,7 +66,7 @@
 				store.Send("AppConstants", new AppConstantsMessage { sharedConstants = new SharedConstantsMessage { favorCurrencyId = kGems, cashCurrencyId = kCash } });
 				Singleton<CurrencyPackageManager>.Instance.InitGameContextModel(store);
 				store.Send("CurrencyPackageList", new AppItemListMessage { values = new[] { CoinPackage(61, 1200, 10), CoinPackage(60, 500, 5) } });
-				store.Send("UserGameCurrencyList", new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kGems, gems) } });
+				store.Send("UserGameCurrencyList", new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kCash, kStartCoins), new GameCurrencyAmountMessage(kGems, gems) } });
 				BillingStore.Reset();
 				BillingStore.AddProduct(GemPackage("gems_50", 50, "$4.99"));
 				BillingStore.AddProduct(GemPackage("gems_10", 10, "$0.99"));
@@ -89,9 +92,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the store at the tab of the given currency and returns the one view shown for it.
+		/// </summary>
+		static CurrencyStoreView OpenStore(ViewManager canvas, int currencyId)
+		{
+			CurrencyStoreViewController.ReuseOrMakeViewController(currencyId).Present();
+			Engine.Run(5);
+			return Assert.Single(canvas.GetComponentsInChildren<CurrencyStoreView>());
+		}
+
+		/// <summary>The names of the pages that are showing: one, when the tabs work.</summary>
+		static string[] ActivePages(CurrencyStoreView store)
+		{
+			return new[] { "Coins", "Gems", "Tickets" }.Where(page => store.transform.Find("Pages/" + page).gameObject.activeSelf).ToArray();
+		}
+
+		static AppStoreItemView[] Packages(CurrencyStoreView store, string page)
+		{
+			return store.transform.Find("Pages/" + page).GetComponentsInChildren<AppStoreItemView>();
+		}
+
 		static string[] Labels(CurrencyStoreView store, string page, string label)
 		{
-			return store.transform.Find("Pages/" + page).GetComponentsInChildren<AppStoreItemView>().Select(p => p.transform.Find(label).GetComponent<FontController>().text).ToArray();
+			return Packages(store, page).Select(p => p.transform.Find(label).GetComponent<FontController>().text).ToArray();
 		}
 
 		[Fact]
@@ -104,6 +128,7 @@
 				ICurrencyManager wallet = CurrencyManagerFactory.GetCurrencyManager();
 				long coins = wallet.GetUserCurrency(kCash).Amount;
 				CurrencyStoreView store = UnityEngine.Object.FindObjectOfType<CurrencyStoreView>();
+				Assert.Equal(new[] { "Coins" }, ActivePages(store));
 				Assert.Equal(new[] { "500", "1,200" }, Labels(store, "Coins", "Amount"));
 				Assert.Equal(new[] { "5", "10" }, Labels(store, "Coins", "Price"));
 
@@ -115,7 +140,7 @@
 				app.Press("Coins/Slot (1)/CurrencyStorePackageSpecial/Buy", 5);
 				Assert.Equal(5, wallet.GetUserCurrency(kGems).Amount);
 				app.Press("Coins/Slot (1)/CurrencyStorePackageSpecial/Buy", 5);
-				Assert.Equal(new[] { false, true, false }, new[] { "Coins", "Gems", "Tickets" }.Select(page => store.transform.Find("Pages/" + page).gameObject.activeSelf));
+				Assert.Equal(new[] { "Gems" }, ActivePages(store));
 				app.Press("CurrencyStoreDialog/Close", 5);
 				Assert.Null(UnityEngine.Object.FindObjectOfType<CurrencyStoreView>());
 			}
@@ -126,10 +151,8 @@
 		{
 			WithStore(0, (events, canvas, wallet) =>
 			{
-				CurrencyStoreViewController.ReuseOrMakeViewController(kGems).Present();
-				Engine.Run(5);
-				CurrencyStoreView store = Assert.Single(canvas.GetComponentsInChildren<CurrencyStoreView>());
-				Func<AppStoreItemView> gems50 = () => store.transform.Find("Pages/Gems").GetComponentsInChildren<AppStoreItemView>()[1];
+				CurrencyStoreView store = OpenStore(canvas, kGems);
+				Func<AppStoreItemView> gems50 = () => Packages(store, "Gems")[1];
 
 				gems50().OnBuyButtonPressed();
 				Engine.Run(5);
@@ -150,5 +173,58 @@
 				Assert.Equal(0, wallet.GetUserCurrency(kGems).Amount);
 			});
 		}
+
+		[Theory]
+		[InlineData(kCash, "Coins", new[] { "500", "1,200" }, new[] { "5", "10" })]
+		[InlineData(kGems, "Gems", new[] { "10", "50" }, new[] { "$0.99", "$4.99" })]
+		public void The_store_opens_at_the_tab_of_the_given_currency_and_lists_its_packages_from_the_smallest_up(int currencyId, string page, string[] amounts, string[] prices)
+		{
+			WithStore(0, (events, canvas, wallet) =>
+			{
+				CurrencyStoreView store = OpenStore(canvas, currencyId);
+
+				Assert.Equal(new[] { page }, ActivePages(store));
+				Assert.Equal(amounts, Labels(store, page, "Amount"));
+				Assert.Equal(prices, Labels(store, page, "Price"));
+			});
+		}
+
+		[Theory]
+		[InlineData(5, 0, 500)]
+		[InlineData(10, 1, 1200)]
+		public void A_coin_package_that_costs_exactly_the_gems_the_player_holds_is_bought(int gems, int index, int coins)
+		{
+			WithStore(gems, (events, canvas, wallet) =>
+			{
+				CurrencyStoreView store = OpenStore(canvas, kCash);
+
+				Packages(store, "Coins")[index].OnBuyButtonPressed();
+				Engine.Run(5);
+
+				Assert.Equal(kStartCoins + coins, wallet.GetUserCurrency(kCash).Amount);
+				Assert.Equal(0, wallet.GetUserCurrency(kGems).Amount);
+				Assert.Single(events.ChangeEvents.ToArray().OfType<BuyCurrencyPackageChangeEventMessage>());
+				Assert.Equal(new[] { "Coins" }, ActivePages(store));
+			});
+		}
+
+		[Theory]
+		[InlineData(4, 0)]
+		[InlineData(9, 1)]
+		public void A_coin_package_that_costs_one_gem_more_than_the_player_holds_switches_to_the_gems_tab_and_buys_nothing(int gems, int index)
+		{
+			WithStore(gems, (events, canvas, wallet) =>
+			{
+				CurrencyStoreView store = OpenStore(canvas, kCash);
+
+				Packages(store, "Coins")[index].OnBuyButtonPressed();
+				Engine.Run(5);
+
+				Assert.Equal(new[] { "Gems" }, ActivePages(store));
+				Assert.Equal(kStartCoins, wallet.GetUserCurrency(kCash).Amount);
+				Assert.Equal(gems, wallet.GetUserCurrency(kGems).Amount);
+				Assert.Empty(events.ChangeEvents.ToArray().OfType<BuyCurrencyPackageChangeEventMessage>());
+			});
+		}
 	}
 }
